The result of a single-node AutoSupport connectivity check reports the overall, POST URL and PUT URL status only as free-form text. Every caller that wants to act on a status has to compare strings, and must guess at letter case and at what to do with text outside the documented OK, Error, Warning and Unknown. Callers should be able to read each of the three statuses as a fixed, comparable state, regardless of case or surrounding whitespace. Missing or undocumented text must be distinguishable from a real Unknown, and the server's original text must stay available unchanged.

AutosupportCheckConnectivityResult holds three answers about one node: the overall status, the POST URL status and the PUT URL status. All three are plain strings, and the comment above AodStatusField tells readers to compare them as text and expect values outside the listed set. That is sound advice, but it hands the whole job to each caller. The descriptions of the POST and PUT statuses name the same four words, OK, Error, Warning and Unknown, so there is a small vocabulary here that the class never expresses in its types.

The cost shows up in ordinary use. Suppose the server sends "warning" in lower case. Today PostUrlStatus returns "warning", and a C# test such as PostUrlStatus == "Warning" is false, so a script that branches on it drops into whatever its fallback is. A caller who writes the comparison for OK only has the opposite trouble: an unexpected phrase and a genuine error look the same. Neither mistake is visible at the point where it is made.

I want a typed reading beside each string, not instead of it. Changing the type of AodStatus, PostUrlStatus and PutUrlStatus to an enum would be the shorter route, but it would break anyone who uses them as strings, and deserialization would probably fail on the first word that is not a member. It would also lose the original wording, which is exactly what someone needs when the status is odd. So the string properties keep their names, types and accessors, and AodState, PostUrlState and PutUrlState are computed from the backing fields on each read. Nothing is stored twice, so a state cannot drift from its text if the string is set again.

The reading itself goes into one private helper, ParseState, shared by the three properties so that they cannot disagree on the rules. It trims the text, ignores case and accepts only the four documented words. I prefer an explicit switch to Enum.TryParse, because TryParse also accepts numeric text and comma-separated names. A status of "2" would then come back as a plausible-looking state, which is worse than admitting that the text was not understood.

The less obvious choice is what to do with everything else. Folding unlisted text into Unknown is tempting, but Unknown is something the server can say in its own right, and a caller may want to treat it differently from a reply this class does not understand. I therefore add a separate Unrecognized member, which also covers a null or empty string. It comes first in the enum, so a default AutosupportConnectivityState never reads as OK.

With the new lines, "warning" gives AutosupportConnectivityState.Warning, and PostUrlStatus still returns "warning". A value such as "Error: timed out" gives Unrecognized, not Error. The descriptions say the status may indicate the failure reason without saying how, so I would not guess at a prefix format. The caller sees that the value needs a look and can read the string. If such combined values prove to be normal, the helper is the single place to widen the match.

The new properties are read-only views and must not take part in the XML exchange, so each carries XmlIgnore. XmlSerializer would normally skip a get-only property of this kind anyway, but the attribute states the intent. Callers do gain three public properties and one public enum, so code that lists every property of the result will show the extra ones. The comment on the status fields also has to change, since advising people to compare text is no longer the best guidance.

A test should cover each documented word through all three properties, at least one in a different case and one with surrounding spaces. It should also check that null, an empty string, "2" and "Error: timed out" give Unrecognized while "Unknown" gives Unknown. Setting the three strings to different values guards against a property reading the wrong field. Finally, deserializing a results document should still fill the strings exactly as sent, with the states following from them.

@@ -75,8 +75,8 @@
 	public class AutosupportCheckConnectivityResult : ApiResult
 	{
 		/// <summary>
-		/// The three status fields are free-form strings, not enums, so compare them as text and
-		/// expect values outside the listed set.
+		/// The three status fields keep the server's free-form text. Compare through the matching
+		/// State properties, which give Unrecognized for text outside the listed set.
 		/// </summary>
 		private string AodStatusField;
 		private string PostUrlStatusField;
@@ -100,6 +100,15 @@
 		}
 
 		/// <summary>
+		/// AodStatus as a comparable state.
+		/// </summary>
+		[XmlIgnore()]
+		public AutosupportConnectivityState AodState
+		{
+			get { return ParseState(AodStatusField); }
+		}
+
+		/// <summary>
 		/// Connectivity status to the POST URL - OK, Error, Warning or Unknown indicating the failure reason
 		/// </summary>
 		[XmlElement("post-url-status")]
@@ -117,6 +126,15 @@
 		}
 
 		/// <summary>
+		/// PostUrlStatus as a comparable state.
+		/// </summary>
+		[XmlIgnore()]
+		public AutosupportConnectivityState PostUrlState
+		{
+			get { return ParseState(PostUrlStatusField); }
+		}
+
+		/// <summary>
 		/// Connectivity status to the PUT URL - OK, Error, Warning or Unknown indicating the failure reason
 		/// </summary>
 		[XmlElement("put-url-status")]
@@ -132,6 +150,44 @@
 				PutUrlStatusField = value;
 			}
 		}
+
+		/// <summary>
+		/// PutUrlStatus as a comparable state.
+		/// </summary>
+		[XmlIgnore()]
+		public AutosupportConnectivityState PutUrlState
+		{
+			get { return ParseState(PutUrlStatusField); }
+		}
+
+		private static AutosupportConnectivityState ParseState(string status)
+		{
+			switch ((status ?? string.Empty).Trim().ToUpperInvariant())
+			{
+				case "OK":
+					return AutosupportConnectivityState.OK;
+				case "WARNING":
+					return AutosupportConnectivityState.Warning;
+				case "ERROR":
+					return AutosupportConnectivityState.Error;
+				case "UNKNOWN":
+					return AutosupportConnectivityState.Unknown;
+				default:
+					return AutosupportConnectivityState.Unrecognized;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Documented connectivity states. Unrecognized stands for missing or undocumented status text.
+	/// </summary>
+	public enum AutosupportConnectivityState
+	{
+		Unrecognized,
+		OK,
+		Warning,
+		Error,
+		Unknown
 	}
 
 	/// <summary>
